When handler lookup fails, the errors say little about the cause. A handler class without a usable constructor surfaces as a bare reflection exception that names neither the handler type nor the extension. A type-load failure rethrows one loader exception and loses which assembly broke the scan. If that list holds a null entry, the result is an unrelated NullReferenceException. An attribute declared without an extension, or a null file name passed for normalization, ends in a NullReferenceException. Each of these failures should raise an exception whose message names the handler type, extension, assembly or argument involved.

This class has one job: map file extensions to handler types and create handler instances. Each failure on that path is reported in whatever form the runtime happens to produce. I want every one of them to name the thing at fault, because a user importing a file has no other way to tell which plugin or assembly is broken.

The instance is created with `(TInterface) Activator.CreateInstance(handlerType)`. A handler written with only a parameterised constructor throws a MissingMethodException. An abstract handler class throws a MemberAccessException. Neither says which extension was being resolved. Both exceptions derive from MemberAccessException, so one catch covers them. I wrap that in an InvalidOperationException that names the handler type, the extension and the constructor requirement. A constructor that throws arrives as a TargetInvocationException. For that case I unwrap to the inner exception so the real cause sits one level below my message.

The cast is a separate concern. The dictionaries are passed in by callers, so an entry might be filled by hand, and probably not always through the scan that checks `IsAssignableFrom`. A wrong entry now gives a plain InvalidCastException. I switch to `as TInterface`, which is allowed because TInterface is constrained to class, and throw a message naming the type and the expected interface. The cache is written only after the instance is known to be good, so a failure leaves nothing cached.

The catch in the assembly scan has two flaws. It throws the first loader exception as is, so the assembly name is lost. Worse, `LoaderExceptions` may contain null entries, and `throw loaderException` on a null turns into a NullReferenceException. I split the handler. A ReflectionTypeLoadException now becomes an InvalidOperationException that names the assembly and the attribute type being searched. Its inner exception is the first non-null loader exception, or the ReflectionTypeLoadException itself if none is non-null. That last case changes one behaviour. An empty loader list used to skip the assembly silently, and now it raises an error. I accept this because the assembly really did fail to load. Every other exception still skips the assembly silently, as before.

I considered keeping the original loader exception type and only adding the assembly to `Data`. Callers reading the message would gain nothing that way, and wrapping with an inner exception is the usual pattern for this. Code that catches, for example, FileNotFoundException from this call will need to look at the inner exception. That is a visible change the task asks for.

Registration calls `attribute.Extension.ToUpperInvariant()`. The attribute constructor accepts null, so `[FormatDecoder(null)]` breaks the whole scan with a NullReferenceException and no hint of which class carries the attribute. I throw an InvalidOperationException naming the type and the attribute instead. I deliberately leave the empty string alone. It registers under the key "", and `GetNormalizedExtension` returns "" for files without an extension, so it may be intended.

`GetNormalizedExtension(null)` currently reaches `extension.ToUpperInvariant()` with a null, because Path.GetExtension returns null for null input. I throw ArgumentNullException for `fileName` before that point. Valid names behave as before: "abc.shp" still gives "SHP", and "abc" still gives an empty string.

As examples: a handler for "shp" whose only constructor takes a string now fails with an InvalidOperationException saying that handler type for extension 'SHP' could not be instantiated, where before it was a MissingMethodException. `GetNormalizedExtension(null)` now throws ArgumentNullException with ParamName "fileName", where before it threw a NullReferenceException. Tests should pin both of these, check that a failed creation leaves the cache empty, and confirm that existing normalization results are unchanged.

@@ -39,6 +39,9 @@
             // For "abc.shp" this gives ".shp", then ".SHP", and the dot is removed to give "SHP".
             // A name without an extension gives an empty string, and the empty check keeps
             // Substring from running on it.
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName),
+                    "A file name is needed to determine the format handler extension.");
             var extension = Path.GetExtension(fileName);
             extension = extension.ToUpperInvariant();
             if (!string.IsNullOrEmpty(extension)) extension = extension.Substring(1);
@@ -78,8 +81,29 @@
                 if (handlerTypes.TryGetValue(fileExtension, out var handlerType) && handlerType != null)
                 {
                     // Each extension gets a single instance, created once and reused. The handler type
-                    // needs a public parameterless constructor.
-                    cache[fileExtension] = instance = (TInterface) Activator.CreateInstance(handlerType);
+                    // needs a public parameterless constructor. Failures name the handler type and the
+                    // extension; nothing is cached in that case.
+                    object created;
+                    try
+                    {
+                        created = Activator.CreateInstance(handlerType);
+                    }
+                    catch (MemberAccessException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Handler type '{handlerType.FullName}' for extension '{fileExtension}' could not be instantiated; it must be a non-abstract class with a public parameterless constructor.", e);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Constructor of handler type '{handlerType.FullName}' for extension '{fileExtension}' threw an exception.", e.InnerException ?? e);
+                    }
+
+                    instance = created as TInterface;
+                    if (instance == null)
+                        throw new InvalidOperationException(
+                            $"Handler type '{handlerType.FullName}' for extension '{fileExtension}' does not implement '{typeof(TInterface).FullName}'.");
+                    cache[fileExtension] = instance;
                 }
 
                 // This returns null when no handler type is registered for the extension.
@@ -119,14 +143,18 @@
                             types.Add(Tuple.Create(type, set));
                         }
                     }
-                    catch (Exception e)
+                    catch (ReflectionTypeLoadException e)
                     {
-                        // On a type-load failure, the first loader exception is thrown in its
-                        // place. Any other exception skips that assembly silently.
-                        var exception = e as ReflectionTypeLoadException;
-                        if (exception != null)
-                            foreach (var loaderException in exception.LoaderExceptions)
-                                throw loaderException;
+                        // On a type-load failure, the failing assembly is reported; the first
+                        // non-null loader exception is kept as inner exception.
+                        var loaderException = e.LoaderExceptions?.FirstOrDefault(ex => ex != null);
+                        throw new InvalidOperationException(
+                            $"Could not load the types of assembly '{assembly.FullName}' while searching for {attributeType.Name} handlers.",
+                            loaderException ?? e);
+                    }
+                    catch (Exception)
+                    {
+                        // Any other exception skips that assembly silently.
                     }
                 }
 
@@ -134,6 +162,9 @@
                 foreach (var attribute in type.Item2)
                 {
                     // Keys are upper-cased here to match GetNormalizedExtension.
+                    if (attribute.Extension == null)
+                        throw new InvalidOperationException(
+                            $"Handler type '{type.Item1.FullName}' carries a {attributeType.Name} without an extension.");
                     var ext = attribute.Extension.ToUpperInvariant();
                     // The first type registered for an extension wins. Later duplicates, and
                     // entries already present, are kept unchanged. The order follows the assembly
